Looking up a knitting element by id accepts an element already in the project even when its selected region has a negative ValidOfVersion, while a lookup by key rejects it with KeCheckFailed. The id lookup should report KeCheckFailed too, for FullyFashion and Kw elements alike, still returning the translated name and the selected region, so that processing units do not work with an invalid element.

When an id matches one of the project's own hosts, the lookup ends by setting SuccessAndLocalized, the translated name and the selected region. Nothing at that point looks at the region's metadata, and the comment there openly says that no ValidOfVersion check is applied. The key branch does test regionizedModule.MetaData.ValidOfVersion < 0 and answers KeCheckFailed. So the verdict on one and the same region depends on whether the caller holds an id or a key, and I see nothing in these lines that justifies the difference. A caller that trusts the success code goes on with an element the other route would refuse.

The success ending exists twice in the id path, once for FullyFashion elements and once for Kw elements, and both have the gap. I put the version test directly before each success assignment, once regionizedModule holds the final choice. Testing any earlier would risk judging a region that is then replaced by a fallback. The failing result carries the translated name and regionizedModule itself, because that is the region the check has rejected and the one a message should refer to.

I considered turning a matched id into a key and letting the key branch finish the job, which would need no additional version test. That could change the success code, since the matched id reports SuccessAndLocalized today and callers may distinguish it from Success. I also decide against skipping an invalid host and searching further: the element has been found, and hiding that behind another outcome would make the message less useful. Two small explicit checks fit the way this method already spells out each result.

Take an id that matches a project element whose selected region has ValidOfVersion -1. Today the result is SuccessAndLocalized with the name and that region; afterwards it is KeCheckFailed with the same name and the same region. With ValidOfVersion 0 the comparison is false, so the result stays SuccessAndLocalized. The boundary is the strict "less than zero" that the key branch uses, so zero and positive versions are unaffected. The comments need care as well: the one on the id side and the one on the key side both describe the missing check as a difference between the routes, and both would become false.

Callers will notice that an id which used to succeed can now come back as KeCheckFailed. Units derived from ProcessUnitBase probably handle that code already, because a key lookup can return it, but callers that only pass ids still have to be checked. Tests should cover a FullyFashion and a Kw element, each looked up by id with a region version of -1 and of 0, and should assert the result code, the name and that the module returned is the selected region. A further case should look up the same -1 element by key and expect KeCheckFailed there too, so that the two routes cannot drift apart again.

@@ -294,8 +294,17 @@
                      }
                   }
 
-                  // A match among the project's own hosts reports SuccessAndLocalized. Unlike the
-                  // key branch, this path applies no ValidOfVersion check to the region.
+                  // Same version rule as in the key branch: a region whose metadata has a negative
+                  // ValidOfVersion is rejected, and the rejected region itself is returned.
+                  if (regionizedModule.MetaData.ValidOfVersion < 0)
+                  {
+                     returnValue.result = GetKnittingElementResult.KeCheckFailed;
+                     returnValue.name = TranslationManager.GetTextByGID(moduleRegionHost.Module.MetaData.Name);
+                     returnValue.module = regionizedModule;
+                     return returnValue;
+                  }
+
+                  // A valid match among the project's own hosts reports SuccessAndLocalized.
                   returnValue.result = GetKnittingElementResult.SuccessAndLocalized;
                   returnValue.name = TranslationManager.GetTextByGID(moduleRegionHost.Module.MetaData.Name);
                   returnValue.module = regionizedModule;
@@ -366,6 +375,16 @@
                      }
                   }
 
+                  // The version check matches the FullyFashion branch and uses the selected
+                  // region's metadata, after any fallback to the other layer.
+                  if (regionizedModule.MetaData.ValidOfVersion < 0)
+                  {
+                     returnValue.result = GetKnittingElementResult.KeCheckFailed;
+                     returnValue.name = TranslationManager.GetTextByGID(moduleRegionHost.Module.MetaData.Name);
+                     returnValue.module = regionizedModule;
+                     return returnValue;
+                  }
+
                   returnValue.result = GetKnittingElementResult.SuccessAndLocalized;
                   returnValue.name = TranslationManager.GetTextByGID(moduleRegionHost.Module.MetaData.Name);
                   returnValue.module = regionizedModule;
@@ -509,7 +528,7 @@
                }
             }
 
-            // Unlike the local-host id path, this branch rejects a region whose metadata has a
+            // Like the local-host id path, this branch rejects a region whose metadata has a
             // negative ValidOfVersion, and it returns the region itself rather than the first one.
             if (regionizedModule.MetaData.ValidOfVersion < 0)
             {
